A signed-in, approved user who is refused only because their global role is too low ends up at the login URL, just like an anonymous visitor. They have already logged in, so the form explains nothing and invites a pointless second attempt. Let an MvcAuthorize attribute name a page for this case through an optional AccessDeniedUrl, written with or without a leading slash. That page should receive the usual ReturnUrl plus a RequiredRole query value, so that it can say what was missing. Who gets access must not change, and attributes that leave the option unset must redirect exactly as today.

The filter has two jobs: AuthorizeCore decides whether a request passes, and HandleUnauthorizedRequest chooses where a refused request goes. The header comment lists the destinations as the host-management auth page, the waiting-for-approval page and the forms login URL. The role rule is the odd one out, because it can refuse a request but has no destination of its own.

The cause sits in how loginUrl is filled. It starts as null, and if nothing more specific claims it, the `if(loginUrl == null)` branch falls back to FormsLoginUrl. An anonymous visitor and a signed-in user with too low a role both arrive there with the same null, so they get the same page. For the first that is right. For the second it is confusing, since logging in again with the same account leads to the same refusal.

I want the destination to be an option on the attribute, not a fixed path. The host-management page is a literal in the method, but it is probably a page that the application already has. I know of no existing page for a missing role, so a hard-coded path could send people to a 404. A property that is null by default leaves every current use of the attribute alone, and a controller opts in with something like `[MvcAuthorize(GlobalRoles.Administrator, AccessDeniedUrl = "account/accessDenied")]`.

The handler has to know that the role was the reason. I could record the reason in a field while AuthorizeCore runs, but MVC can reuse an attribute instance across requests, and one user's reason could then reach another user's response. Working it out again from IvSecurity.CurrentUser keeps the attribute free of per-request state. To avoid writing the role rule twice, I give it its own method, HasMinimumRole, which AuthorizeCore returns and the handler consults. The order of checks in AuthorizeCore stays as it is, and so does its answer.

The handler's question is slightly narrower than "is the role missing", so it gets a small method, IsRefusedForRole. It answers false for a missing or unauthenticated current user, who should still see the login form. It also answers false for host-management users. They do not need MinimumRole, so if one of them is refused, the cause is something else, such as the Users or Roles lists of the MVC base attribute, and telling them that a role is missing would be wrong. When MinimumRole is GlobalRoles.None, HasMinimumRole is true and the new page is never chosen.

Precedence matters too. RequireHostManagement is tested first and keeps its own page. The new choice is made only while loginUrl is still null, so a user who has already been given the waiting-for-approval page still goes there. That is the better order, because approval is the first obstacle such a user has to clear. If the attribute allows unapproved users and one of them lacks the role, the access-denied page is correct, since approval is not what stops them. A user who fails both a Users list and the minimum role also lands there, which is still a true statement about their account.

The leading slash needs care. The redirect is built only when loginUrl does not start with "/", and anything else goes to the base handler. If I passed the option through untouched, "/account/accessDenied" would quietly skip the redirect, although it is the most natural way to write the path. I trim leading slashes before assigning it, so both spellings reach the redirect code, which puts one slash back. I leave the condition itself alone, because a forms login URL with a leading slash relies on it to reach the base handler.

Take a signed-in, approved user with no global roles who requests /reports/list?page=2 on an action with MinimumRole set to GlobalRoles.Administrator, and suppose the login URL is "account/login". Today loginUrl becomes "account/login", and the redirect goes to /account/login with a ReturnUrl holding /reports/list?page=2. With AccessDeniedUrl set to "/account/accessDenied", loginUrl becomes "account/accessDenied", and the redirect goes to /account/accessDenied with that same ReturnUrl and a RequiredRole of Administrator. Without the option, the second case is identical to the first.

RequiredRole is there because one page will probably serve many controllers, and ReturnUrl alone would not tell it which role to mention. The value is the enum's own text, so a combination of flags comes out as a comma-separated list of names. It goes through the same ToQuery call as ReturnUrl, and that probably encodes the comma and space as it must already encode the return path, though this is worth confirming. The value is added only on the new route, so the login and approval pages see no extra parameter.

The option has some limits that I prefer to document beside the property. It takes a path under the site root, without a query string, because the redirect always appends its own "?". A full address would not work, since a slash is put in front of it. The target page must also be open to users without the role: if it carried the same requirement, it would redirect to itself. An empty or whitespace value counts as unset and leads to the login URL.

For existing users of the class the change only adds something. The setup attribute derives from this one, overrides AuthorizeCore and calls the base version in a condition. That call gets the same result, because the role rule has only moved into a private method. It never sets the new option, as far as I can infer, so its redirects should not move either. The constructors and the existing properties stay as they are.

Tests should pin the destination for each kind of refusal: anonymous, role too low with and without the option, role too low with a leading slash, and unapproved with the option set. They should also check that RequireHostManagement wins over the option, that a host-management user refused by a Users list does not get the access-denied page, and that RequiredRole appears only on that page. One further check should run AuthorizeCore for an administrator, for a user with the exact role and for a user without it, to show that access itself is unaffected.

@@ -2,8 +2,10 @@
  * MVC authorization filter that adds approval, host-management and global-role rules on top of the
  * base check, and on failure redirects to a page chosen by the reason. AuthorizeCore decides
  * access from IvSecurity.CurrentUser. HandleUnauthorizedRequest then picks the host-management
- * auth page, the waiting-for-approval page or the forms login URL, appends the current path as
- * ReturnUrl, and otherwise falls back to the base behaviour.
+ * auth page, the waiting-for-approval page, the optional access-denied page for signed-in users
+ * whose global role is too low, or the forms login URL. It appends the current path as ReturnUrl
+ * (and the missing role as RequiredRole for the access-denied page), and otherwise falls back to
+ * the base behaviour.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -55,6 +57,16 @@
       set;
     }
 
+    // Page for signed-in users who lack MinimumRole, given as a path under the site root without a
+    // query string; a leading '/' is optional. When it is not set, these users are sent to the
+    // login URL like anonymous visitors. The page itself must be open to users without the role,
+    // otherwise it would redirect to itself.
+    public string AccessDeniedUrl
+    {
+      get;
+      set;
+    }
+
     public MvcAuthorizeAttribute()
         : this(GlobalRoles.None)
     {
@@ -97,6 +109,12 @@
         return false;
       }
 
+      return HasMinimumRole();
+    }
+
+    // Administrators satisfy every minimum role; other users need all flags of MinimumRole.
+    private bool HasMinimumRole()
+    {
       if(MinimumRole == GlobalRoles.None)
       {
         return true;
@@ -110,9 +128,26 @@
       return (IvSecurity.CurrentUser.GlobalRoles & this.MinimumRole) == this.MinimumRole;
     }
 
+    // Works out from the current user whether the role rule stands in the way of a refused request.
+    // Nothing is remembered from AuthorizeCore, because an attribute instance can serve several
+    // requests.
+    private bool IsRefusedForRole()
+    {
+      var user = IvSecurity.CurrentUser;
+
+      // Host-management users do not need MinimumRole, so a refusal of theirs has another cause.
+      if(user?.IsAuthenticated != true || user.IsHostManagement)
+      {
+        return false;
+      }
+
+      return !HasMinimumRole();
+    }
+
     protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
     {
       string loginUrl = null;
+      bool useAccessDeniedPage = false;
       if(RequireHostManagement)
       {
         loginUrl = "account/hostingManagementAuth";
@@ -127,6 +162,15 @@
           }
         }
 
+        // Logging in again does not help a user whose role is too low, so the access-denied page
+        // goes before the login URL when one is configured.
+        if(loginUrl == null && !string.IsNullOrWhiteSpace(AccessDeniedUrl) && IsRefusedForRole())
+        {
+          // Without its leading '/' the path always takes the redirect below, never the base handler.
+          loginUrl = AccessDeniedUrl.TrimStart('/');
+          useAccessDeniedPage = true;
+        }
+
         if(loginUrl == null)
         {
           if(this.FormsLoginUrl != null)
@@ -139,7 +183,8 @@
       // A URL that already starts with '/' goes to the base handler without a redirect. A relative
       // one gets a leading '/' and a ReturnUrl, so "account/waitingForApproval" becomes
       // "/account/waitingForApproval" followed by a ReturnUrl query holding the current path and
-      // query.
+      // query. The access-denied page has lost any leading '/' by now, so it is always redirected to,
+      // and it gets a RequiredRole as well.
       if(loginUrl != null && !loginUrl.StartsWith("/"))
       {
         loginUrl = "/" + loginUrl;
@@ -149,6 +194,11 @@
         {
           query.Add("ReturnUrl", currentUrl.PathAndQuery);
         }
+        if(useAccessDeniedPage)
+        {
+          // Lets one shared page tell the user which role was missing.
+          query.Add("RequiredRole", MinimumRole.ToString());
+        }
         string queryString = query.Count > 0 ? "?" + query.ToQuery() : string.Empty;
 
         filterContext.Result = new RedirectResult(loginUrl + queryString);
